The functional-test node does not always say what the meter recorded. A test time of "01:30" is stored as "30s" because the minute is lost, and a one-digit time disappears. Readings such as "Riso>=300" lose their comparison sign, so a bound looks like an exact value. A functional test without any entries is reported as passed. Test times should be stored in full as seconds, comparison signs (including ">=" and "<=") should survive with or without a label in front, and a test without entries should count as skipped. Ordinary readings must keep their present form.

The functional-test node is a record of what an instrument saw, so its three parts have to be right: the verdict, the measured readings and the test time. Reading the code, I find a case in each of them where the stored result says something different from the input. The readings and the test time share one cause: the raw text is taken apart by a few string operations that fit only the simplest shape of value. I therefore treat this as one rewrite of how functional-test entries are interpreted.

The test time is the worst of the three. For the resultid "PSI_ST_FKT_t" the code keeps the last two characters of the value and appends the unit. That works for "00:10", which gives "10s" with the unit "s". For "01:30" it gives "30s", so a test of a minute and a half is recorded as half a minute. A plain "120" becomes "20s" in the same way. Nothing marks these results as shortened, and they look entirely plausible.

A short value fares differently. With "5" the start index passed to Substring is negative, the call throws, and the empty catch around the entry discards it. The time is then simply absent. After the duration has been added, the same branch falls through to a second Add for the same identifier with the output of FormatResult. If the results container rejects duplicate keys, which it probably does, that second call always throws and is swallowed, so only the first value ever counts.

Comparison signs get lost earlier. The loop splits the value at "=" and, when there are exactly two parts, keeps the second. That suits "U=230", but "Riso>=300" splits into "Riso>" and "300", and FormatResult then receives a bare "300". Even an unlabelled ">=300" loses its sign this way. FormatResult looks only for a leading ">" or "<", so "Riso= >300" also misses, because the text after "=" starts with a space. For an insulation value, the difference between "at least 300" and "300" matters to whoever reads the report.

The verdict goes through a detour: TrueForAll yields a bool, which is turned into a string, checked for emptiness and parsed back into a bool. The string can only be "True" or "False", so the SKIP and OTHER branches cannot be reached. TrueForAll on an empty list is true, so a functional test with no entries ends up as PASS. I want SKIP there, since nothing was tested. The dead branch suggests that skipping was meant to be a possible outcome.

For the readings I want a single place that separates label, sign and number, rather than another StartsWith check for each new shape. A regular expression describes the compared form well: an optional label, an optional "=", one sign that may carry its own "=", and a remainder containing none of these characters. When it matches, the sign and the remainder come straight from its groups. "Riso>=300", "I=<0.5", "Riso= >300" and "U>230" all fit, and so does "U=>=230", whose two equals signs currently prevent any split.

When the expression does not match, the old rule stays: with exactly one "=" the text after it is used, otherwise the value is kept whole. So "U=230" still gives "230" and an unlabelled "230" is untouched. I deliberately leave whitespace alone on this path, because ordinary readings are meant to reach the parser in the form they have now.

FormatResult is the right place to call this, because it already owns the sign. It also means that ValueOperation.TryParse receives the number and unit without the sign. At present it gets the sign as well, and it probably copes with that, but I would rather not depend on how it treats ">=". The method is protected, so I keep its signature, and the "---" answer for unparseable text stays. One consequence is that it now accepts a labelled value directly, which it did not handle itself before.

For the time I considered keeping the tail and merely guarding the length. That would save "5" but leave "01:30" wrong, which is the more harmful case. Splitting on ":" and folding the fields as total times sixty plus the next field handles plain seconds, minutes with seconds, and hours with minutes and seconds in the same short loop. TimeSpan.Parse is less suitable, because it reads "01:30" as hours and minutes and a plain "10" as ten days.

Output compatibility decides the number format. Today "00:05" is stored as "05s", so I format with at least two digits and get "05s" again, while "01:30" gives "90s" and "5" gives "05s". Fractions are accepted with a point or a comma, and up to three decimals are kept; currently "1.5" would be reduced to ".5". The unit is appended as before. This rests on the unit of this entry being seconds, which the present tail also implies, but it should be checked against a real record.

Some text will not be a time at all. For that I keep the existing two-character tail, including the exception for text that is too short, so an empty value is still skipped instead of being stored as a bare unit. More than three fields also falls back to the tail. A comparison sign in front of a time is now carried along, consistent with the other readings.

The loop body then shrinks to a choice between the two formatters and a single Add. A null value still throws, now from the regular expression match, and the catch around the entry still drops it. In the verdict, reading Count on a null list throws at the same point where TrueForAll did, so that failure takes the same path as before. The comparison with the exact string "True" does not change.

On the calling side, the program creates this parser without arguments and holds it as a BaseBRITELINParser. The new helpers are private and FormatResult keeps its shape, so that keeps compiling. What does differ is the stored text: ">=" and "<=" can now appear where only ">" and "<" did before. Any code that parses stored results again should be checked for that, and so should any report that assumes an empty functional test has passed.

Tests should pin down the time first: with the unit "s", "00:10" gives "10s", "00:05" gives "05s", "01:30" gives "90s", "01:00:00" gives "3600s" and "5" gives "05s". For readings, "U=230" must format exactly as "230" does, while "Riso>=300" and "Riso= >300" must begin with ">=" and ">" respectively. For the verdict, an empty list gives SKIP, a list where every entry passed gives PASS, and one failed entry gives FAIL. An entry with a null value next to a good one should still leave the good one in place.

@@ -13,12 +13,22 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BriviNia.Meters.Parsers.BRITELIN
 {
     public class SecutestS2BRITELINParser : BaseBRITELINParser
     {
+        // The result entry that holds the time of the functional test instead of a measured value.
+        private const string FunctionalTestTimeId = "PSI_ST_FKT_t";
+
+        // Notation of one field of the test time: digits with an optional fraction, no number sign.
+        private const NumberStyles TimeFieldStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        // A reading with one comparison sign after an optional label: ">300", "Riso>=300", "I=<0.5".
+        private static readonly Regex ComparedReading = new Regex(@"^[^<>=]*=?\s*(?<sign>[<>]=?)\s*(?<number>[^<>=]+)$");
 
         /// <summary>
         /// Builds a Device node from the given strings. The testing interval is the only optional
@@ -178,6 +188,30 @@
         }
 
         /// <summary>
+        /// Separates a raw functional-test value into its comparison sign and the remaining text,
+        /// dropping a label in front. For example, "Riso&gt;=300" gives the sign "&gt;=" and
+        /// returns "300", while "U=230" gives an empty sign and returns "230".
+        /// </summary>
+        private string splitReading(string value, out string sign)
+        {
+            Match compared = ComparedReading.Match(value);
+
+            if (compared.Success)
+            {
+                sign = compared.Groups["sign"].Value;
+                return compared.Groups["number"].Value;
+            }
+
+            sign = "";
+
+            // Without a comparison sign, a single "=" ends the label. A value with two or more "="
+            // is kept whole.
+            string[] parts = value.Split('=');
+
+            return parts.Length == 2 ? parts[1] : value;
+        }
+
+        /// <summary>
         /// Rewrites the meter's unit spelling with the omega sign: "10MEG" becomes "10MΩ" and
         /// "5OHM" becomes "5Ω". Only one replacement runs, so a value containing both keeps its OHM
         /// text.
@@ -203,22 +237,20 @@
 
         /// <summary>
         /// Formats a raw value and unit as a number followed by the prefix and unit enum names,
-        /// keeping a leading &gt; or &lt; sign. Returns "---" when ValueOperation cannot parse the
-        /// combined text.
+        /// keeping a comparison sign (&gt;, &lt;, &gt;= or &lt;=) and dropping a label such as "U=".
+        /// Returns "---" when ValueOperation cannot parse the number and unit.
         /// </summary>
         protected string FormatResult(string value, string unit)
         {
-            string symbol = "";
-
-            if (value.StartsWith(">")) symbol = ">";
-            if (value.StartsWith("<")) symbol = "<";
+            string symbol;
+            string number = splitReading(value, out symbol);
 
             double valueParsed;
 
             ValueOperation.EnumPrefix measureUnitPrefix;
             ValueOperation.EnumUnit measureUnit;
 
-            if (!ValueOperation.TryParse(value + unit, out valueParsed, out measureUnit, out measureUnitPrefix)) return "---";
+            if (!ValueOperation.TryParse(number + unit, out valueParsed, out measureUnit, out measureUnitPrefix)) return "---";
 
             // Without a recognised unit, only the number is returned. Percent gets a "%" suffix
             // instead of the enum name, and with no prefix the unit follows the number directly.
@@ -233,6 +265,46 @@
             return symbol + Convert.ToDecimal(valueParsed).ToString() + measureUnitPrefix.ToString() + measureUnit.ToString();
         }
 
+        /// <summary>
+        /// Formats the time of the functional test as seconds with at least two digits, followed by
+        /// the unit. For example, "01:30" with unit "s" gives "90s" and "00:05" gives "05s".
+        /// </summary>
+        private string formatTestTime(string value, string unit)
+        {
+            string sign;
+            string time = splitReading(value, out sign);
+
+            decimal seconds;
+
+            // Text that is not a time keeps only its last two characters. Text shorter than that
+            // throws here, and parseFunctionalTest skips the entry.
+            if (!tryParseSeconds(time, out seconds)) return sign + time.Substring(time.Length - 2, 2) + unit;
+
+            return sign + seconds.ToString("00.###") + unit;
+        }
+
+        /// <summary>
+        /// Reads plain seconds, minutes:seconds or hours:minutes:seconds as a number of seconds.
+        /// The fraction may be written with a point or a comma.
+        /// </summary>
+        private bool tryParseSeconds(string time, out decimal seconds)
+        {
+            seconds = 0;
+
+            string[] fields = time.Split(':');
+            if (fields.Length > 3) return false;
+
+            foreach (string field in fields)
+            {
+                decimal fieldValue;
+                if (!decimal.TryParse(field.Replace(',', '.'), TimeFieldStyle, CultureInfo.InvariantCulture, out fieldValue)) return false;
+
+                seconds = seconds * 60 + fieldValue;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Builds the functional-test node from the raw result entries. A null list throws inside
@@ -253,31 +325,14 @@
                 }
                 catch (Exception) {  }
 
-                // The test passes only when every node passed (a list without nodes passes), so
-                // the branches below reach PASS or FAIL.
-                string evaluation = nodes.TrueForAll(node => node.passed == "True").ToString();
-
-                bool intevaluation = false;
+                // The test passes only when every node passed. Without nodes nothing was tested,
+                // so the test counts as skipped.
                 MemoryStructure.Evaluate testEvaluation = MemoryStructure.Evaluate.SKIP;
 
-                if (string.IsNullOrEmpty(evaluation))
-                {
-                    testEvaluation = MemoryStructure.Evaluate.SKIP;
-                }
-                else if (Boolean.TryParse(evaluation, out intevaluation))
-                {
-                    if (intevaluation == true)
-                    {
-                        testEvaluation = MemoryStructure.Evaluate.PASS;
-                    }
-                    else
-                    {
-                        testEvaluation = MemoryStructure.Evaluate.FAIL;
-                    }
-                }
-                else
-                {
-                    testEvaluation = MemoryStructure.Evaluate.OTHER;
+                if (nodes.Count > 0)
+                {
+                    bool allPassed = nodes.TrueForAll(node => node.passed == "True");
+                    testEvaluation = allPassed ? MemoryStructure.Evaluate.PASS : MemoryStructure.Evaluate.FAIL;
                 }
 
                 // The linker resolves each entry's resultid to a result identifier for the
@@ -298,30 +353,13 @@
                     {
                         MemoryStructure.ResultIdentificator resultIdentifier = ftIdLinker.GetResultId(testParsed.TestType, resultNode.resultid);
 
-                        string result = resultNode.value;
-                        string unit = resultNode.unit;
-
-                        // Keeps only the text after "=" when there is exactly one, e.g. "U=230"
-                        // becomes "230". A value with two or more "=" is kept whole.
-                        if (result.Contains("="))
-                        {
-                            string[] res = result.Split(new char[] { '=' });
-                            if (res.Length == 2)
-                            {
-                                result = res[1];
-                            }
-                        }
-
-                        // For this resultid, the last two characters of the value plus the unit
-                        // are stored before the formatted value. A value shorter than two
-                        // characters throws here, and that entry is skipped.
-                        if (resultNode.resultid == "PSI_ST_FKT_t")
-                        {
-                            testParsed.MeasurementResults.Add(resultIdentifier, result.Substring(result.Length - 2, 2) + unit);
-                        }
-
-
-                        testParsed.MeasurementResults.Add(resultIdentifier, FormatResult(result, unit));
+                        // The test time has its own notation and is stored in seconds; every other
+                        // entry is a measured value.
+                        string result = resultNode.resultid == FunctionalTestTimeId
+                            ? formatTestTime(resultNode.value, resultNode.unit)
+                            : FormatResult(resultNode.value, resultNode.unit);
+
+                        testParsed.MeasurementResults.Add(resultIdentifier, result);
                     }
                     catch (Exception) { }
                 }
